Switching a BOM view to Consolidated and back to Base loses the user's settings. Once Modified has produced a Consolidated copy, deriving a Base copy from it gives the "" variant and the Fitted filter, whatever was chosen before. We want the last requested variant and not-fitted filter to return when the view leaves Consolidated, including when the options were constructed as Consolidated directly. Modified should also be able to change the not-fitted filter, which it cannot do today. While Consolidated, a view must still report "" and Fitted, and equality must stay as it is.

BomOptions is immutable, so every change of view goes through Modified, which builds a new object with the full constructor. That constructor has a special rule for Consolidated: it ignores the variant and not-fitted arguments and forces "" and Fitted. The rule itself is sound, because a consolidated view spans variants. The trouble is that the arguments are dropped at that moment, and nothing in the object remembers what was asked for.

Modified then fills each missing argument from the public properties. It uses variant ?? Variant and passes ShowNotFitted straight through. For a Consolidated object those properties hold the forced values, so a later switch to Base treats them as if someone had chosen them. The existing comment on Modified admits exactly this. It is accurate, but it describes a loss that a user toggling between view modes would hardly expect.

Take options for Board with variant "A", Base and IncludeNotFittedState.All. Calling Modified with viewMode Consolidated gives "" and Fitted, as it should. Calling Modified with viewMode Base on that result gives "" and Fitted again, so both "A" and All are gone. Under the new lines the middle object still reports "" and Fitted, but the last step yields "A" and All, equal to the options we started from.

The cause is that one pair of properties serves two roles: what the view shows, and what was requested. I separate them. Two private get-only properties, RequestedVariant and RequestedShowNotFitted, hold the constructor arguments in every view mode, and the public pair continues to hold the effective values. Modified reads the private pair when an argument is null. Outside Consolidated the two pairs are identical, so deriving copies from Base or Flat options gives what it gives now.

One alternative is to stop forcing the values and let consumers check the view mode. That would move the rule into every reader of Variant and ShowNotFitted. The BOM adapter hands options.Variant on directly, and the serialization code stores it, so both would start seeing "A" on a consolidated view. Keeping the effective values public and the requested ones private avoids that.

Another alternative is to have the caller hold the previous options and restore them when leaving Consolidated. Each caller would need the same bookkeeping, and it would break down once something else changes in between, such as the data source. Carrying the two values inside the object means a chain of Modified calls works whatever order the changes come in.

The not-fitted filter needs a further step. Modified offers no way to change it today, so the only route is calling the full constructor with values read from the public properties. On a Consolidated object that route would pass "" as the variant and throw away the remembered one. I therefore add an optional showNotFitted argument to Modified. It goes last, so existing positional and named calls keep their meaning; assemblies calling Modified do need rebuilding against the new signature.

Requests made while Consolidated deserve a clear rule. If someone calls Modified with variant "B" on a consolidated view, the shown variant stays "", but "B" becomes the remembered one and appears on the return to Base. The same holds for the filter. Null still means keep the current request, while an explicit "" is a real choice of the no-variant entry and replaces the remembered name. The last request wins, which seems the least surprising reading.

Options built as Consolidated directly follow the same rule, since the constructor records its arguments before it looks at the mode. HarnessGlobals builds one with "" and IncludeNotFittedState.All. That object reports Fitted as before, but a Base copy derived from it now carries All where it used to carry Fitted. This is a visible difference, and I think it is right: All is what that constructor call asked for.

Equality needs care. The comment there says Equals and GetHashCode use the same four properties, and the options serve as dictionary keys in the BOM information class. If the remembered values took part, a Consolidated view reached from "A" would no longer match one reached from "B", and data already loaded for the consolidated view could be missed. So they stay out, and the comment says so. The price is that two equal Consolidated objects can lead to different Base copies, which anyone taking a key back out of a dictionary should know.

The two-argument constructor chains to the full one with Base and Fitted and then assigns Variant a second time. That assignment is already redundant, since the else branch applies the same null fallback. With a requested variant beside the shown one, I prefer a single place that sets both, so I drop the duplicate; a null variant still ends up as "". Saved data probably keeps only the effective values, so the remembered ones live as long as the object and do not survive a reload.

Tests should pin the round trip from "A" and All through Consolidated and back, and check that the middle object reports "" and Fitted. They should cover a variant and a filter changed while Consolidated, an explicit "" replacing a remembered name, and a data source change between the two switches. One more should assert that Consolidated options reached from "A" and from "B" are equal with equal hash codes, yet return to their own variants in Base.

@@ -1,7 +1,9 @@
 /*
  * Immutable, value-compared settings for one BOM view: variant, view mode, not-fitted filter and
  * data source. DefaultViewsFor builds the standard set. Modified derives changed copies through
- * the full constructor, so its Consolidated rule holds for those copies as well.
+ * the full constructor, so its Consolidated rule holds for those copies as well. The variant and
+ * not-fitted filter that a Consolidated view sets aside are remembered privately, and Modified
+ * brings them back when the view mode changes again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,20 @@
     public IncludeNotFittedState ShowNotFitted { get; }
     public BomDataSource DataSource { get; }
 
+    /// <summary>
+    /// The variant last asked for. Differs from Variant only in a Consolidated view, which always
+    /// shows "".
+    /// </summary>
+    private string RequestedVariant { get; }
+
+    /// <summary>
+    /// The not-fitted filter last asked for. Differs from ShowNotFitted only in a Consolidated
+    /// view, which always shows Fitted.
+    /// </summary>
+    private IncludeNotFittedState RequestedShowNotFitted { get; }
+
     public BomOptions(BomDataSource dataSource, string variant) : this(dataSource, variant, BomViewMode.Base, IncludeNotFittedState.Fitted)
     {
-        Variant = variant ?? "";
     }
 
     public BomOptions(BomDataSource dataSource, string variant, BomViewMode viewMode, IncludeNotFittedState showNotFitted)
@@ -38,8 +51,12 @@
         ViewMode = viewMode;
         DataSource = dataSource;
 
-        // A Consolidated view ignores the variant and not-fitted arguments and forces "" and
-        // Fitted.
+        // Remembered in every view mode, so that Modified can return to them after Consolidated.
+        RequestedVariant       = variant ?? "";
+        RequestedShowNotFitted = showNotFitted;
+
+        // A Consolidated view does not show the requested variant and not-fitted filter. It forces
+        // "" and Fitted.
         if (viewMode == BomViewMode.Consolidated)
         {
             Variant        = "";
@@ -47,24 +64,41 @@
         }
         else
         {
-            Variant        = variant ?? "";
-            ShowNotFitted  = showNotFitted;
+            Variant        = RequestedVariant;
+            ShowNotFitted  = RequestedShowNotFitted;
         }
     }
 
     /// <summary>
-    /// A null argument keeps the current value, and ShowNotFitted is always carried over. A
-    /// Consolidated view switched back to Base therefore keeps the "" variant and the Fitted filter
-    /// that were forced earlier.
+    /// Derives a copy with the given settings changed. A null argument keeps the current value. For
+    /// the variant and the not-fitted filter that is the value last asked for, so a Consolidated
+    /// view switched back to Base regains both instead of keeping the forced "" and Fitted.
     /// </summary>
-    public BomOptions Modified(string variant = null, BomViewMode? viewMode = null, BomDataSource? dataSource = null)
+    /// <param name="variant">
+    /// The new variant, or "" for the no-variant entry. A Consolidated copy only remembers it.
+    /// </param>
+    /// <param name="viewMode">The new view mode.</param>
+    /// <param name="dataSource">The new data source.</param>
+    /// <param name="showNotFitted">
+    /// The new not-fitted filter. A Consolidated copy only remembers it.
+    /// </param>
+    public BomOptions Modified(
+        string variant = null,
+        BomViewMode? viewMode = null,
+        BomDataSource? dataSource = null,
+        IncludeNotFittedState? showNotFitted = null)
     {
-        return new BomOptions(dataSource ?? DataSource, variant ?? Variant, viewMode ?? ViewMode, ShowNotFitted);
+        return new BomOptions(
+            dataSource ?? DataSource,
+            variant ?? RequestedVariant,
+            viewMode ?? ViewMode,
+            showNotFitted ?? RequestedShowNotFitted);
     }
 
     /// <summary>
     /// Equals and GetHashCode use the same four properties, so equal options hash alike in
-    /// dictionaries and sets.
+    /// dictionaries and sets. The remembered variant and filter of a Consolidated view are left out
+    /// on purpose: views that show the same data are equal, whatever they would return to.
     /// </summary>
     private bool Equals(BomOptions other)
     {
